The SQL Server connection settings can only log in with a user name and password. Leaving both blank still produces a connection string with an empty User ID and Password, so a database that admits users by their Windows account cannot be reached. We want these settings to support a Windows login as an explicit choice, for servers given by name and by IP address alike. The choice should be saved and restored with the other settings and count when two are compared. Existing settings, including ones already saved, must keep giving exactly the connection strings they give today.

ConnectionString has two branches, and both of them end the same way: a User ID taken from Username, a Password taken from Password, and a closing semicolon. Nothing in either branch looks at whether there is a login to send. The only decision made is whether Server counts as a network address, which settles the port and the network library. So a SQL Server login is the only kind of login this class can express.

With Server "dbhost", InitialCatalog "list" and both login fields empty, the present code returns "Data Source=dbhost;Initial Catalog=list;User ID=;Password=;". That is a request for a SQL Server login with an empty name, not a request to use the account the program runs under. A server that admits only Windows accounts has no use for it, and no combination of the present fields produces anything better. What I want for the same server is "Data Source=dbhost;Initial Catalog=list;Integrated Security=SSPI;".

The tempting shortcut is to treat an empty Username as the wish for a Windows login. I don't want that. It would change the string that half-filled settings give today, and a user who forgot to type a name would be logged in under another identity without being told. It would also mean that a stored user name has to be erased before the Windows login can be tried. An explicit boolean, false by default, avoids all three problems, and I call it IntegratedSecurity after the connection string keyword it controls.

It becomes a public field, because the settings beside it, Password and Library, are public fields as well. A property would suggest some side effect on setting, and there is none. The false default also means that code which never touches the field sees no difference. Username and Password keep whatever they hold while the flag is on, so switching back to a SQL Server login needs no retyping.

For the string itself I could add a second condition inside each branch, but that gives four nearly identical concatenations to keep in step. The two questions are independent: where the server is, and who is logging in. I would rather give each its own private helper appending to a StringBuilder, and let ConnectionString call one after the other. The using directive for the namespace holding StringBuilder is probably there already; if not, the class wouldn't compile, so that is easy to settle.

The order of the parts matters to me, because existing strings must stay the same character for character. In the network form the present code writes the data source with a comma and the port, then the catalog, then the network library, then the login. In the other form it writes the data source without a port, then the catalog, then the login. The server helper therefore asks IsNetworkServer once, keeps the answer, and uses it twice, on either side of the catalog. The login always comes last in both forms, which is why the split falls so cleanly.

As a check on the unchanged path, take "dbhost", "list", user "reader" and password "pw" with the flag off. The present lines give "Data Source=dbhost;Initial Catalog=list;User ID=reader;Password=pw;", and the new ones append the same pieces in the same order to the same result. If the server is a numeric address and the port is 1433, the server part gains ",1433" and ";Network Library=DBMSSOCN" under both the old and the new code. A null string contributes nothing in either approach, since concatenation and Append treat null alike.

The port is still left out for a host name. That may surprise someone, but it is how the present branch behaves and the comment there says so. It has nothing to do with the kind of login, so I leave it alone and carry the remark over to the server helper, where it stays true. The sample comment at the top of ConnectionString gains a Windows login version, and I put its parts in the order the code really writes them.

Persistence needs care on both sides. GetObjectData adds one value per setting, so the flag gets a key of its own next to Library. On reading, Library is fetched inside a try with an empty catch, and I follow the same pattern for the flag. Settings saved earlier have no such key; GetBoolean then throws, the catch swallows it, and the field keeps its initial false. Those settings go on using their user name and password.

None of the existing keys changes its name or type, so what is already stored reads as before. In the other direction, an older build given newer data would most likely just never ask for the additional key, as each value is fetched by name. It would then fall back to a SQL Server login, which is all it knows. I consider that acceptable.

Equality has to learn about the flag too, or two settings that log in differently would compare equal. The present comparison covers server, catalog, port, user name and password, and leaves Library out. I add the flag, and I compare the user name and password only when the flag is off. With the Windows login chosen those two values never reach the server, so a leftover name shouldn't make two otherwise identical connections look different. Because the flag itself must match first, the relation stays symmetric and transitive.

The consequence is that a caller using Equals to spot unsaved changes would not notice an altered user name while the Windows login is on. Whether any dialog does that still has to be checked, but it would be a harmless miss, as the altered value has no effect in that state. Settings with the flag off compare exactly as they do today.

Code that builds settings for a Windows login shouldn't have to pass two empty strings and then remember to set the flag. A constructor taking server, catalog and port, with no login at all, says it directly. It chains to the five-argument constructor with empty login values, so the catalog still goes through the InitialCatalog property there, and then turns the flag on. Three parameters don't collide with the five-argument form, and I leave the existing constructor untouched.

A test should pin the exact strings for all four combinations of named or numeric server and SQL Server or Windows login, with the two SQL Server ones equal to today's output. It should set a user name, turn the flag on and confirm that the name is absent from the string yet still in the field. A serialization round trip should return the flag as true, and data without the key should load as false. For equality, differing flags must compare unequal, differing user names must compare equal with the flag on, and the same names must compare unequal with it off.

@@ -2,7 +2,9 @@
  * Holds the server, catalog, port and login of a SQL Server database, builds its connection string
  * and carries the settings through serialization. The catalog name is mirrored into StoragePath,
  * and GetAccessibleFile returns paths unchanged, so no download is tried. ConnectionString picks
- * one of two forms, depending on whether Server parses as an IP address.
+ * one of two forms, depending on whether Server parses as an IP address. Either form logs in with
+ * Username and Password, or with the Windows account of the running program when
+ * IntegratedSecurity is set.
  */
 using System;
 using System.Text;
@@ -37,6 +39,13 @@
         public string Library = "dbmssocn";
 
         /// <summary>
+        /// When true, the login uses the Windows account the program runs under, and Username and
+        /// Password are kept but left out of the connection string. False means a SQL Server login,
+        /// which is also what settings saved without this value get.
+        /// </summary>
+        public bool IntegratedSecurity = false;
+
+        /// <summary>
         /// Fields are set directly, so StoragePath comes from the base class's stored path rather
         /// than from the catalog; each missing key keeps the field's initializer value.
         /// </summary>
@@ -80,6 +89,14 @@
             try
             {
                 this.Library = info.GetString("Library");
+            }
+            catch{}
+
+            // Missing from settings saved before Windows logins were supported; those stay false
+            // and go on using Username and Password.
+            try
+            {
+                this.IntegratedSecurity = info.GetBoolean("IntegratedSecurity");
             }
             catch{}
         }
@@ -109,19 +126,33 @@
             this.Password = password;
         }
 
+        /// <summary>
+        /// Settings for a Windows login: no user name or password is given, and IntegratedSecurity
+        /// is turned on.
+        /// </summary>
+        public SQLConnectionInfo(string server, 
+            string initialCatalog, 
+            int port) : this(server,initialCatalog,port,"","")
+        {
+            this.IntegratedSecurity = true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj !=null && obj is SQLConnectionInfo)
             {
                 SQLConnectionInfo objObj = (SQLConnectionInfo)obj;
-                // Compares five of the settings, not Library. String comparison is ordinal and
-                // case-sensitive, and any other type falls back to reference equality through
-                // object.Equals.
+                // Compares the settings except Library. Username and Password count only for a
+                // SQL Server login, because a Windows login does not use them. String comparison
+                // is ordinal and case-sensitive, and any other type falls back to reference
+                // equality through object.Equals.
                 return   ((this.Server == objObj.Server) &&
 					(this.InitialCatalog == objObj.InitialCatalog) &&
 					(this.Port == objObj.Port) &&
-					(this.Username == objObj.Username) &&
-					(this.Password == objObj.Password));
+					(this.IntegratedSecurity == objObj.IntegratedSecurity) &&
+					(this.IntegratedSecurity ||
+						((this.Username == objObj.Username) &&
+						(this.Password == objObj.Password))));
             }
 
             return base.Equals(obj);
@@ -144,31 +175,59 @@
 
         public override string ConnectionString()
         {
-            // Sample
+            // Sample with a SQL Server login
             // "Data Source=server or IP address,port" +
+            // ";Initial Catalog=database name" +
             // ";Network Library=DBMSSOCN" +
-            // ";Initial Catalog=database name" +
             // ";User ID=user id" +
             // ";Password=password;"
-
-            if (IsNetworkServer())
-            {
-                return      "Data Source=" + Server + "," + Port.ToString()
-                    + ";Initial Catalog=" + InitialCatalog
-                    + ";Network Library=DBMSSOCN" 
-                    + ";User ID=" + Username
-                    + ";Password=" + Password
-                    + ";";
+            //
+            // Sample with a Windows login
+            // "Data Source=server or IP address,port" +
+            // ";Initial Catalog=database name" +
+            // ";Network Library=DBMSSOCN" +
+            // ";Integrated Security=SSPI;"
+
+            StringBuilder connection = new StringBuilder();
+            AppendServer(connection);
+            AppendLogin(connection);
+            return connection.ToString();
+        }
+
+        /// <summary>
+        /// Appends the server and catalog. Port and network library are written only when Server is
+        /// an IP address: Server "dbhost" gives "Data Source=dbhost;Initial Catalog=list".
+        /// </summary>
+        private void AppendServer(StringBuilder connection)
+        {
+            bool networkServer = IsNetworkServer();
+
+            connection.Append("Data Source=").Append(Server);
+            if (networkServer)
+            {
+                connection.Append(",").Append(Port.ToString());
+            }
+            connection.Append(";Initial Catalog=").Append(InitialCatalog);
+            if (networkServer)
+            {
+                connection.Append(";Network Library=DBMSSOCN");
+            }
+        }
+
+        /// <summary>
+        /// Appends the login and the closing semicolon. A Windows login leaves out Username and
+        /// Password, even when they are filled in.
+        /// </summary>
+        private void AppendLogin(StringBuilder connection)
+        {
+            if (IntegratedSecurity)
+            {
+                connection.Append(";Integrated Security=SSPI;");
             }
             else
             {
-                // Port is not used in this form: Server "dbhost" gives "Data Source=dbhost;Initial
-                // Catalog=list;User ID=...;Password=...;".
-                return      "Data Source=" + Server
-                    + ";Initial Catalog=" + InitialCatalog
-                    + ";User ID=" + Username
-                    + ";Password=" + Password
-                    + ";";
+                connection.Append(";User ID=").Append(Username);
+                connection.Append(";Password=").Append(Password).Append(";");
             }
         }
 
@@ -191,6 +250,7 @@
             info.AddValue("Username",this.Username);
             info.AddValue("Password",this.Password);
             info.AddValue("Library",this.Library);
+            info.AddValue("IntegratedSecurity",this.IntegratedSecurity);
         }
 
     }
